The settings of the select target and stereotype dialog can only answer for themselves. Whatever an element has not stored reads as off or empty, so a project cannot build on choices already made for its organization and has to repeat them. Let one settings object supply the values another has not stored, covering the four selection and filter options and the remembered stereotype hierarchy. A stored value, including an explicit "off", must win. The key, Uuid lists and dialog suppression stay per element. Nothing extra is saved, circular arrangements are refused, and settings without such a source read as today.

Each of the affected getters follows one pattern: it starts from a fixed value, looks for a row in DomainElementProperties with the matching PropertyName, and overwrites the fixed value only when that row carries something. For the four flags the starting point is false. For SelectedStereoTypeHierarchy it is the empty text. There is no step between "not stored here" and the fixed value, and that missing step is the whole need.

It matters because these settings are attached to more than one level. The setting service assigns both a Project and an Organization on this wrapper, so settings at both levels are evidently meant to exist. An organization that wants its projects to filter by variations has no way to express that through the wrapper, since a project element without its own row simply says false.

I want the lookup to live in the getters rather than in the service. A caller that receives false cannot tell whether false was stored or nothing was, so merging two settings objects outside would mean inspecting DomainElementProperties by name again. Inside the getter that knowledge is already at hand: the row is either there with a value or it is not. All I need is a different starting value before the existing check runs.

So the wrapper gets a DefaultSettings property of its own type, null unless someone assigns it. Each covered getter keeps its literal, then takes the value from DefaultSettings when there is one, then lets its own row overwrite that. Because the value is read through the other object's public getter, a chain works without extra code: a project can lean on an organization, which can lean on something wider still.

Take IsFilterByVariations with an organization element whose row holds true and a project element with no such row. Under the present lines the project reads false. With the organization assigned as its default settings, value begins as false, becomes true from the organization, no row is found, and the getter returns true. If the project has a row holding false, ValueAsBool.HasValue is true, the row overwrites the inherited true, and the result is false both before and after. That second case is the one that makes the feature usable, because a project must be able to switch something off.

A row that exists but holds null behaves like a missing row. The comment in IsSelectStereoType says both read as false, which stops being accurate once defaults can be supplied, so I reword it. The hierarchy follows the same rule through its ValueAsString != null condition. With "Requirement.Functional" stored on the organization and nothing on the project, the project reads no hierarchy today and would read "Requirement.Functional" afterwards. A project that stores an empty text still overrides it, since an empty text is not null.

Not everything should be inherited. The hierarchy is a path of names and can make sense in several projects, while Uuids point at particular elements. There is also a practical trap: the service reads SettingElementUuids and passes it through a helper to compute the new value it writes back. If that getter answered with the organization's list, the organization's elements would probably end up saved in the project. I keep the Uuid lists and the key strictly local, and say so in the remarks.

IsNotOpenDialog stays local for a different reason. The service turns it into whether the dialog opens at all. Inheriting true would suppress the dialog in a project where nobody has chosen a target yet, and the Uuid lists that could fill the gap are not inherited. Options that prefill a dialog are safe to share; the decision never to show it is not.

The link could also be stored, for instance as another property row or as a reference on the wrapped element. I decide against that. It would add to the saved data, and whoever loads the settings already has to know which organization applies. An in-memory property leaves the choice with the loading code. The cost is that a second wrapper around the same element starts without defaults, which the remarks mention by calling the assignment memory-only. Assigning it writes nothing to the element, so I do not raise EntityUpdated either.

Self-reference is the one new way to break things. If two settings objects named each other, every covered getter would recurse until the stack runs out. The setter therefore walks from the candidate along its DefaultSettings and throws an ArgumentException if it meets the object itself, before touching the field. Since every link passes through this check, no existing chain can contain a loop and the walk always ends. Null passes straight through and removes the defaults. I compare by reference because only the same wrapper object can close the loop; another wrapper of the same element carries its own link.

One effect deserves attention when callers start using this. The service copies IsSelectStereoType, IsSelectReferenceTarget and IsIgnoreRequirementDoubles into the dialog data and later writes the dialog's values back. With defaults assigned, the dialog would open showing inherited values, and saving it would probably store them on the project, after which later changes in the organization no longer reach those options. That is defensible, because the user confirmed them, but it has to be checked when the service is wired up. Until a caller assigns DefaultSettings, the new condition is false in every getter and the results are what they are now.

Tests should pin down, for each of the four flags and the hierarchy, that a missing row takes the default's value, that a stored false or empty text wins, and that no defaults means false or empty. Beyond that I would check a three-level chain, that assigning an object to itself or closing a loop of two throws and leaves the previous defaults in place, and that IsNotOpenDialog, SettingKey and the Uuid lists ignore the defaults. A last case should confirm that assigning defaults leaves DomainElementProperties untouched and calls no update handler.

@@ -32,6 +32,37 @@
 		/// </summary>
 		public IDomainElement Instance { get; private set; }
 
+		private SelectTargetAndStereoTypeSettings _defaultSettings;
+
+		/// <summary>
+		/// Gets or sets the settings that supply the values this element does not store itself,
+		/// for example those of the organization for the settings of a project. Can be null.
+		/// </summary>
+		/// <remarks>
+		/// Applies to IsSelectStereoType, IsSelectReferenceTarget, IsFilterByVariations,
+		/// IsIgnoreRequirementDoubles and SelectedStereoTypeHierarchy. The key, the lists of Uuids
+		/// and IsNotOpenDialog are always read from this element alone.
+		/// The assignment is kept in memory only. It is not saved and does not raise EntityUpdated.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The given settings are, or depend on, these settings.</exception>
+		public SelectTargetAndStereoTypeSettings DefaultSettings
+		{
+			get { return _defaultSettings; }
+			set
+			{
+				// A loop would make the getters call each other endlessly. Every link is checked
+				// here, so the chain that is followed always ends.
+				for (var current = value; current != null; current = current.DefaultSettings)
+				{
+					if (object.ReferenceEquals(current, this))
+					{
+						throw new ArgumentException("The settings cannot be used as their own default settings.", "value");
+					}
+				}
+				_defaultSettings = value;
+			}
+		}
+
 	#endregion
 	#region methods
 
@@ -519,6 +550,11 @@
 			get
 			{
 				string value = "";
+				// A hierarchy that is not stored here is taken from the default settings, if any.
+				if (DefaultSettings != null)
+				{
+					value = DefaultSettings.SelectedStereoTypeHierarchy;
+				}
 				// The hierarchy is kept as one dot-separated string and is not parsed here.
 				if (Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SelectedStereoTypeHierarchy") is IDomainElementProperty prop && prop.ValueAsString != null)
 				{
@@ -675,7 +711,12 @@
 			get
 			{
 				bool value = false;
-				// A missing property and a stored null both read as false.
+				// A missing property and a stored null both read as the value of the default
+				// settings, or as false when there are none.
+				if (DefaultSettings != null)
+				{
+					value = DefaultSettings.IsSelectStereoType;
+				}
 				if (Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "IsSelectStereoType") is IDomainElementProperty prop)
 				{
 					if (prop.ValueAsBool.HasValue)
@@ -717,6 +758,11 @@
 			get
 			{
 				bool value = false;
+				// A value that is not stored here is taken from the default settings, if any.
+				if (DefaultSettings != null)
+				{
+					value = DefaultSettings.IsSelectReferenceTarget;
+				}
 				if (Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "IsSelectReferenceTarget") is IDomainElementProperty prop)
 				{
 					if (prop.ValueAsBool.HasValue)
@@ -756,6 +802,11 @@
 			get
 			{
 				bool value = false;
+				// A value that is not stored here is taken from the default settings, if any.
+				if (DefaultSettings != null)
+				{
+					value = DefaultSettings.IsFilterByVariations;
+				}
 				if (Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "IsFilterByVariations") is IDomainElementProperty prop)
 				{
 					if (prop.ValueAsBool.HasValue)
@@ -795,6 +846,11 @@
 			get
 			{
 				bool value = false;
+				// A value that is not stored here is taken from the default settings, if any.
+				if (DefaultSettings != null)
+				{
+					value = DefaultSettings.IsIgnoreRequirementDoubles;
+				}
 				if (Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "IsIgnoreRequirementDoubles") is IDomainElementProperty prop)
 				{
 					if (prop.ValueAsBool.HasValue)
